Opening a session's feedback-limit data does avoidable work for every configured program unit, even when the stored program list already lines up with the configuration. In that ordinary case a replacement list is still built and thrown away, and each unit costs extra temporary objects. Feedback-limit operations probably trigger this often, so the aligned case should be as cheap as it can reasonably be. The results must stay exactly as they are: the same entries end up in the session in the same order, and the stored list is replaced only when it is today.

The part that matters is the per-side pass over `ProgramUnits` that fills `programData` and brings the stored program list into the configured order. The manager obtains accessors through `FeedbackLimitDataAccessor.Create`, and a fresh accessor probably has to make this pass again on first use, so I treat it as the hot path. Once a session has been put in order, most passes should find every stored entry already at the index of its unit. That is the case worth making cheap.

Today the aligned case pays for the misaligned one. `pdUpdated` is a `List` allocated with room for every unit before anything is known to be wrong, each `tmpProgramData` is added to it, and it is dropped when `pdChanged` is still false. The search lambda also captures `tmpProgramProdRegs`, a local of the loop body, so each iteration creates an object to hold that local even when the search never runs. On top of that, the per-side dictionary starts without a capacity and grows as entries arrive, and `programData.Value(side)` is looked up again for every unit.

I want the replacement to exist only from the first miss onwards. `pdUpdated` becomes an array reference that starts as null. When unit `i` is the first without a match at its own index, I allocate an array with one slot per unit and copy the stored entries before `i` into it. That copy is correct because all earlier units matched at their own index, so the earlier results are exactly those stored entries. From there each unit writes its own slot. A non-null `pdUpdated` then says the same thing as `pdChanged`, so the flag goes away, and so does the final `ToArray` copy.

For the search I use a plain loop in a small static method instead of the capturing lambda. The obvious alternative is an index of stored entries by `ProgramId`, which would avoid repeated scans when many units miss. I decide against it: it costs another dictionary on a path that should be rare, program lists are probably short, and it would swap the `==` comparison used now for hash and `Equals` lookup. The loop keeps `==`, still returns the first match, and needs no allocation. The name lookup in `ProgramValues` captures nothing, so I leave it alone.

Take units [A, B, C] and stored [A, B, C]. Under the present lines the pass allocates a three-slot list, fills it with A, B and C, creates a capture object three times, and then discards the list because `pdChanged` is false. Under the new lines each unit matches by index, `pdUpdated` stays null, and the only collection created for the pass is the dictionary, sized for three. `genHiData.ProgramData` keeps its array in both versions.

Now take units [A, B, C] and stored [A, C]. Today A matches, B misses and gets a new `GenericProgramData`, C lies past the stored length and is found by the search, and the written list is [A, B, C]. With the new lines A matches and nothing is allocated for it. At index 1 the three-slot array appears, A is copied into slot 0, and the new B goes into slot 1. At index 2 the search returns the stored C for slot 2. The written array is again [A, B, C], holding the same A and C objects.

Some edges need care. If the stored list is null, the first miss is at index 0, so the copy loop does not run and the search has to accept null. If stored is [A, B, C, D] for units [A, B, C], nothing misses, and today the surplus D stays in place; it still does, because no replacement is created. A repeated `ProgramId` in the units still throws from the dictionary's `Add`, and that happens before the stored list is written back, as now.

Tests should pin down the outcomes rather than the allocations. With an aligned list, `genHiData.ProgramData` should be the same array instance afterwards. Missing, reordered and null stored lists should give the configured order while keeping the existing entry objects, and a list with a surplus tail should stay untouched. Two stored entries with the same id should resolve to the first one whenever the search is used.

@@ -156,12 +156,15 @@
 
                 if (!programData.HasSide(side))
                 {
-                    programData.Assign(side, new Dictionary<ProgramId,FeedbackLimitProgramData>());
-                }
-
-                var pdUpdated = new List<GenericProgramData>(currProdRegs.ProgramUnits.Length);
-                var pdLength = genHiData.ProgramData?.Length ?? 0;
-                var pdChanged = false;
+                    programData.Assign(side, new Dictionary<ProgramId, FeedbackLimitProgramData>(currProdRegs.ProgramUnits.Length));
+                }
+
+                var sidePrograms = programData.Value(side);
+                var storedPrograms = genHiData.ProgramData;
+                var pdLength = storedPrograms?.Length ?? 0;
+                // Stays null while every unit finds its entry at its own index, so a stored list
+                // that is already in order costs no replacement.
+                GenericProgramData[] pdUpdated = null;
                 for (var i = 0; i < currProdRegs.ProgramUnits.Length; i++)
                 {
                     var tmpProgramProdRegs = currProdRegs.ProgramUnits[i];
@@ -169,15 +172,24 @@
                     // [A,B,C] and stored [A,C]: A matches at index 0; B misses and is newly
                     // created; C lies past the stored length and is found by search. The list
                     // becomes [A,B,C].
-                    var tmpProgramData = i < pdLength && tmpProgramProdRegs.ProgramId == genHiData.ProgramData[i].ProgramId
-                        ? genHiData.ProgramData[i]
+                    var tmpProgramData = i < pdLength && tmpProgramProdRegs.ProgramId == storedPrograms[i].ProgramId
+                        ? storedPrograms[i]
                         : null;
                     if (tmpProgramData == null)
                     {
-                        pdChanged = true;
-                        tmpProgramData =
-                            genHiData.ProgramData?.FirstOrDefault(tpd => tpd.ProgramId == tmpProgramProdRegs.ProgramId)
-                                ?? new GenericProgramData{ProgramId = tmpProgramProdRegs.ProgramId};
+                        if (pdUpdated == null)
+                        {
+                            // First miss: all earlier units matched by index, so their stored
+                            // entries are taken over as they are.
+                            pdUpdated = new GenericProgramData[currProdRegs.ProgramUnits.Length];
+                            for (var j = 0; j < i; j++)
+                            {
+                                pdUpdated[j] = storedPrograms[j];
+                            }
+                        }
+
+                        tmpProgramData = FindProgram(storedPrograms, tmpProgramProdRegs.ProgramId)
+                            ?? new GenericProgramData{ProgramId = tmpProgramProdRegs.ProgramId};
                     }
 
                     var programValues = tmpProgramData.ProgramValues?.FirstOrDefault(gdv => gdv.Name == "FeedbackLimitProgramData");
@@ -197,19 +209,38 @@
                     }
 
                     // Dictionary.Add throws if the same ProgramId appears twice in ProgramUnits.
-                    programData.Value(side).Add(tmpProgramProdRegs.ProgramId, programValues.Data as FeedbackLimitProgramData);
-                    pdUpdated.Add(tmpProgramData);
+                    sidePrograms.Add(tmpProgramProdRegs.ProgramId, programValues.Data as FeedbackLimitProgramData);
+                    if (pdUpdated != null)
+                    {
+                        pdUpdated[i] = tmpProgramData;
+                    }
                 }
 
                 // The list is written back only when some position needed a search or a new entry.
-                if (pdChanged)
-                {
-                    genHiData.ProgramData = pdUpdated.ToArray();
+                if (pdUpdated != null)
+                {
+                    genHiData.ProgramData = pdUpdated;
                 }
             }
 
             // True means the fields were just built on this call.
             return true;
         }
+
+        // A plain loop, because a lambda capturing the id would allocate for every program unit.
+        // The first match wins.
+        [CanBeNull]
+        private static GenericProgramData FindProgram([CanBeNull] GenericProgramData[] programs, ProgramId programId)
+        {
+            for (var i = 0; i < (programs?.Length ?? 0); i++)
+            {
+                if (programs[i].ProgramId == programId)
+                {
+                    return programs[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
